Restarting the service so that new settings take effect does not always work. A paused service, or one that is pausing or resuming, is left as it is without any message, so it keeps its old settings. The restart can also act on an outdated status and fail if the service was started or stopped from elsewhere. Every restart should act on the service's actual state and end with it running.

Reboot picks its action from service.Status, and there are two separate weaknesses in that choice. The first is what the summary admits: paused and other statuses fall through with no action. An administrator who asks for a restart while the service is paused gets neither a restart nor a message, and the service goes on with whatever configuration it read when it last started. Pausing and resuming are the other two states that the summary leaves to fall through.

The second is that ServiceController caches Status after reading it, and only Refresh or WaitForStatus brings it up to date. The switch reads the property with no refresh before it. Suppose the last value read is Stopped and the service has since been started from the Services console. The present lines take the Stopped branch and call Start on a running service, which throws an InvalidOperationException that ends up in the error box. The opposite is just as possible: a completed restart ends on WaitForStatus for Running, someone stops the service by hand, and the next call still sees Running and tries to stop it. With a Refresh right before the switch, the first example reads Running and restarts, and the second reads Stopped and simply starts.

For the paused family I follow the shape the switch already has: wait out a pending state, then stop, wait, start, wait. Paused can be stopped directly. PausePending first waits for Paused and then runs the same sequence. ContinuePending heads for Running exactly as StartPending does, so it can share that branch. For a paused service, the present lines issue no call at all; the new ones issue Stop and Start and return once it is Running. I considered calling Continue for a paused service, but that would only resume it, and the configuration is probably read at start, so the new settings could still be ignored. Folding all branches into one common stop and start sequence would be shorter, but it would rewrite branches that are correct today, so I leave them alone.

The waits still have no timeout. A service that reports PausePending and then goes back to running would block the call, the same risk that the existing pending branches carry and that the summary already mentions. Adding a limit would be a separate decision about what to tell the user, so I keep it out. The summary does have to change, because its sentence about paused services would become false, and it should say that the status is read anew each time.

A check needs a real service that accepts pause. It should pin down that a paused service ends up Running after an actual stop and start, that one resuming is restarted too, and that starting or stopping the service externally between two calls no longer produces an error box.

@@ -169,9 +169,11 @@
         }
 
         /// <summary>
-        /// Brings the service to Running, restarting it when it is running or starting. A pending
-        /// state is first waited out so that Stop and Start are issued from a settled state. Paused
-        /// and other statuses fall through with no action. WaitForStatus has no timeout, so a
+        /// Brings the service to Running, restarting it when it is running, paused or on the way to
+        /// either. The status is read anew on every call, because the service can be started,
+        /// stopped or paused from elsewhere in the meantime. A pending state is first waited out so
+        /// that Stop and Start are issued from a settled state. A paused service is restarted, not
+        /// just resumed, so that it starts afresh. WaitForStatus has no timeout, so a
         /// service that never reaches the awaited state blocks this call. Errors from the service
         /// calls are shown in an error message box.
         /// </summary>
@@ -183,12 +185,30 @@
                 {
                     if (IsRunAsAdmin())
                     {
+                        // ServiceController caches Status, so without this the switch could act on
+                        // the state seen by an earlier call.
+                        service.Refresh();
                         switch (service.Status)
                         {
                             case ServiceControllerStatus.Stopped:
                                 service.Start();
                                 service.WaitForStatus(ServiceControllerStatus.Running);
                                 break;
+                            case ServiceControllerStatus.PausePending:
+                                service.WaitForStatus(ServiceControllerStatus.Paused);
+                                service.Stop();
+                                service.WaitForStatus(ServiceControllerStatus.Stopped);
+                                service.Start();
+                                service.WaitForStatus(ServiceControllerStatus.Running);
+                                break;
+                            case ServiceControllerStatus.Paused:
+                                service.Stop();
+                                service.WaitForStatus(ServiceControllerStatus.Stopped);
+                                service.Start();
+                                service.WaitForStatus(ServiceControllerStatus.Running);
+                                break;
+                            // Both of these states settle at Running.
+                            case ServiceControllerStatus.ContinuePending:
                             case ServiceControllerStatus.StartPending:
                                 service.WaitForStatus(ServiceControllerStatus.Running);
                                 service.Stop();
